Every read of UpgradeBuyInfo resolves the same max-speed shop entry from the shop table eight times and looks up the car twice. The upgrade screen probably reads this often, so each read should resolve each entry and the car only once, with identical results.

The UpgradeBuyInfo getter goes through the MaxSpeedShopInfo property for every field it needs. That property indexes ShopInfoData.datas each time. Six of those accesses are in the BuyInfo constructor call: GID, PharseType, PharseCurrency, GoodType, GoodAmountOrId and HintId. Two more come from the Name and Desc lines, which use GoodNameId and HintId. AcceleShopInfo adds one more lookup. CarInfoManager.GetCarInfoById(mCarId) runs twice, once for Name and once for Desc. GetCarInfoById is probably a search over the car list rather than a plain field read. The getter builds a fresh BuyInfo on every read, so all of this work repeats each time a shop or upgrade view asks for the record.

Take an upgrade row with carId 14, level 2 and both shop ids set to 39. Today one read performs nine table lookups, eight for id 39 through MaxSpeedShopInfo and one through AcceleShopInfo, plus two car lookups. After the change it performs two table lookups and one car lookup. The price is still the sum of the two PharseCurrency values (for example 100 + 50 = 150), and Name and Desc still receive the car name in slot {0} and the level in slot {1}.

I resolve the two shop entries and the CarInfo into locals at the top of the getter and use those locals throughout. I could instead store the finished BuyInfo in mUpgradeBuyInfo and return it on later reads. That would change the contract, though. The class comment promises a fresh record per read, and the record depends on i18n strings and shop data that may change at runtime. Hoisting within a single read keeps every value and the object identity semantics exactly as they are. I keep assigning to mUpgradeBuyInfo as the getter does now.

Evaluation order shifts slightly. The car lookup now happens before the BuyInfo is constructed rather than after. If either shop id or the car id is invalid, the same kind of failure still surfaces from the same indexer or manager call, only earlier within the same read. A test should check that, for a fixed UpgradeInfo, the returned record's price, ids, Name and Desc match the current output, and that two reads still return distinct objects.

@@ -112,11 +112,16 @@
 	{
 		get
 		{
+			// Resolve each shop entry and the car once per read instead of once per use; the
+			// record is still built fresh every time.
+			ShopInfo maxSpeedShopInfo = MaxSpeedShopInfo;
+			ShopInfo acceleShopInfo = AcceleShopInfo;
+			CarInfo carInfo = CarInfoManager.GetCarInfoById(mCarId);
 			// Price is the sum of both entries' PharseCurrency, for example 100 + 50 = 150.
-			mUpgradeBuyInfo = new BuyInfo(mMaxSpeedShopInfoId, MaxSpeedShopInfo.GID, string.Empty, MaxSpeedShopInfo.PharseType.Id, MaxSpeedShopInfo.PharseCurrency + AcceleShopInfo.PharseCurrency, MaxSpeedShopInfo.GoodType.Id, MaxSpeedShopInfo.GoodAmountOrId, null, MaxSpeedShopInfo.HintId);
+			mUpgradeBuyInfo = new BuyInfo(mMaxSpeedShopInfoId, maxSpeedShopInfo.GID, string.Empty, maxSpeedShopInfo.PharseType.Id, maxSpeedShopInfo.PharseCurrency + acceleShopInfo.PharseCurrency, maxSpeedShopInfo.GoodType.Id, maxSpeedShopInfo.GoodAmountOrId, null, maxSpeedShopInfo.HintId);
 			// Format slot {0} receives the car name and {1} the level.
-			mUpgradeBuyInfo.Name = string.Format(i18n.GetString(MaxSpeedShopInfo.GoodNameId), CarInfoManager.GetCarInfoById(mCarId).CarName, mLevel);
-			mUpgradeBuyInfo.Desc = string.Format(i18n.GetString(MaxSpeedShopInfo.HintId), CarInfoManager.GetCarInfoById(mCarId).CarName, mLevel);
+			mUpgradeBuyInfo.Name = string.Format(i18n.GetString(maxSpeedShopInfo.GoodNameId), carInfo.CarName, mLevel);
+			mUpgradeBuyInfo.Desc = string.Format(i18n.GetString(maxSpeedShopInfo.HintId), carInfo.CarName, mLevel);
 			return mUpgradeBuyInfo;
 		}
 	}
